When an incoming field condition already exists in more than one of the account's folders, the duplicate check names only one of them. The user clears that folder, believes the conflict is gone, and the next check turns up another folder that was there all along. The check should report every folder that already holds a matching condition, with one result per folder. A folder must not appear twice for the same incoming condition, even if it holds several spellings of the text. What counts as a match stays as it is, and so does the order of the incoming conditions in the results.

The check flattens the account's folders into folder and condition pairs, then asks for the first pair whose FieldType is equal and whose text is equal under OrdinalIgnoreCase. FirstOrDefault is where the information is lost. It stops at the first hit, so any later folder holding the same condition is never looked at, and the result list says nothing about it. Since a DuplicationResultData carries one folder and one condition, a person reading the outcome has no hint that the folder named is only the first of several.

Take an account where folder A holds "Foo" and folder B holds "FOO", both with the same field type, and an incoming condition "foo" of that type. Today the pairs are (A, "Foo") and (B, "FOO"), FirstOrDefault returns the first, and the list ends up with a single entry for A. With the new lookup both folders pass the test, so the list gets an entry for A followed by an entry for B, each carrying the same incoming condition.

The obvious small step would be to keep the flattened pairs and swap FirstOrDefault for Where. That trades one fault for another. If folder A alone holds both "Foo" and "FOO", the incoming "foo" matches two pairs, and A would be reported twice, where today it is reported once. The unit I want to report is the folder and not the pair, so the data should have that shape: each folder kept next to an array of its own conditions. Then I filter the folders with Any over their conditions, and a folder either qualifies once or not at all. For that second example the result stays at one entry, as it is now.

I could also remove repeats from the pairs afterwards by grouping on the folder, but that leans on how FolderObject compares for equality, which I would have to check for Realm objects. Keeping folders whole avoids the question. Another option is one result with a list of folders in it, but that means changing DuplicationResultData and everyone who reads it. Several entries in the list that is already returned need no new type, and the signature of ExecuteAsync stays the same.

Order deserves some care. The outer loop still walks the incoming conditions in sequence, and the folders are walked in the order the query yields them. So the entry that appears today for a condition is still the first one for that condition, and any extra folders follow directly after it. The guard on a null FieldType or empty text sits in front of the lookup and keeps its meaning. ToFolderData also still runs inside the using block, because the foreach consumes the lazy Where there, before the Realm instance is disposed.

What a caller will notice is that the list can now be longer than the list of incoming conditions. LocalDataService builds this task from an account id and a condition list, and code further up probably shows the entries one by one, which works unchanged. Anything that uses the incoming condition as a unique key, or takes the entry count as the number of conflicting conditions, still has to be checked. I want the comment on ExecuteAsync to state this outright, and the header and the matching comment must stop promising a single owning folder or at most one result.

Tests should pin down the two examples above: two folders with differently cased text give two entries in folder order, and one folder with both spellings gives one entry. Beyond those, a condition found in just one folder should still give exactly one entry, a condition with the same text but another field type should give none, and two incoming conditions that each match two folders should give four entries, grouped by incoming condition.

@@ -1,7 +1,8 @@
 /*
  * Checks incoming field conditions against those already attached to the account's folders. Each
- * incoming condition that matches an existing one is reported together with the folder that owns
- * the match. The work runs on a thread pool task that opens its own Realm instance.
+ * incoming condition is reported once for every folder that already holds a matching condition,
+ * together with that folder. The work runs on a thread pool task that opens its own Realm
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
             _fieldConditionList = fieldConditionList;
         }
 
+        // The results follow the order of the incoming conditions. A condition that is already
+        // present in several folders has one result per folder, so the list can be longer than the
+        // list of incoming conditions.
         public Task <IList<DuplicationResultData>> ExecuteAsync()
         {
             return Task.Run(() =>
@@ -35,10 +39,12 @@
             var targetCondition = new List<DuplicationResultData>();
             using (var realmWrapper = new DefaultRealmFactory().GetInstance())
             {
-                // Loads the account's folders with ToArray, then flattens them into folder and
-                // condition pairs so a match can report its owning folder.
-                var nowFolderConditions = realmWrapper.All<FolderObject>().Where(f => f.AccountId == _accountId)
-                    .ToArray().SelectMany(folder => folder.FieldConditionList, (folder, condition) => new { folder, condition }).ToArray();
+                // Loads the account's folders with ToArray and keeps each folder beside its own
+                // conditions, so every folder can be checked and reported separately.
+                var nowFolders = realmWrapper.All<FolderObject>().Where(f => f.AccountId == _accountId)
+                    .ToArray()
+                    .Select(folder => new { folder, conditions = folder.FieldConditionList.ToArray() })
+                    .ToArray();
 
                 foreach (var condition in _fieldConditionList.ToArray())
                 {
@@ -47,15 +53,17 @@
                     if ((condition.FieldType != null) && !string.IsNullOrEmpty(condition.stringValue))
                     {
                         // A match needs the same FieldType and text that is equal under ordinal,
-                        // case-insensitive comparison, so "Foo" matches "FOO". Only the first
-                        // matching pair is used, so each incoming condition yields at most one
-                        // result.
-                        var sameCondition = nowFolderConditions.FirstOrDefault(c => c.condition.FieldType == condition.FieldType && condition.stringValue.Equals(c.condition.stringValue, System.StringComparison.OrdinalIgnoreCase));
-                        if (sameCondition != null)
+                        // case-insensitive comparison, so "Foo" matches "FOO". Every folder with a
+                        // match is used, but a folder that holds several matching conditions still
+                        // yields only one result for the incoming condition.
+                        var sameFolders = nowFolders.Where(f => f.conditions.Any(c =>
+                            c.FieldType == condition.FieldType &&
+                            condition.stringValue.Equals(c.stringValue, System.StringComparison.OrdinalIgnoreCase)));
+                        foreach (var sameFolder in sameFolders)
                         {
                             // The folder is converted inside the using block, before the Realm
                             // instance is disposed.
-                            targetCondition.Add(new DuplicationResultData(sameCondition.folder.ToFolderData(), condition));
+                            targetCondition.Add(new DuplicationResultData(sameFolder.folder.ToFolderData(), condition));
                         }
                     }
                 }
